The supplier list helpers always return every supplier of every Mandant. The single-supplier lookups do respect the configured Mandant. A screen that should only offer the current tenant's suppliers therefore has to load everything and filter it in memory, or risks showing another tenant's companies.

Please let callers of both the typed and the untyped supplier list ask for only the current Mandant's suppliers, using the same rule the lookups use. The existing calls without an argument must keep returning the full, unfiltered list, because some code and tests depend on seeing foreign suppliers.

Today `GetGenericList()` and `GetList()` both build `Session.CreateCriteria(typeof(Supplier))` and call `List` on it with nothing added. The header comment says so: the list helpers apply no tenant filter. `HoleData` and `HoleDataMail` handle tenancy differently. After their key restriction they check `RunExprAn.conf.Mandant>0`, and if it holds they add `Expression.Eq("Mandant", RunExprAn.ExprAn_Mandant)`. The class therefore already has a clear tenant rule, but only the single-row lookups use it. Anyone who wants "my suppliers" as a list has no way to ask for them.

The parameterless lists cannot simply start filtering. A domain test saves a supplier with Mandant 3 and then finds it through `Supplier.GetGenericList()`, asserting that `Mandant` is 3. That only works if the typed list keeps returning foreign rows. So the filter has to be opt-in. I am adding a `bool ownMandantOnly` overload to each list method. The existing parameterless method becomes a one-line call to the new overload with `false`. Because it passes `false`, no criterion is added and the query is the same one it runs today.

A new method with a different name is the other option, something like a "list for my Mandant" helper next to each list. Overloads are the better fit. The file already overloads `HoleData(Guid)` and `HoleData(Guid, bool)`, and `GetList()` already sits beside `GetList(int)`. A boolean overload follows that pattern. For the untyped list, `GetList(bool)` cannot collide with `GetList(int)`. C# has no implicit conversion between `int` and `bool`, so `GetList(true)` and `GetList(5)` each bind to exactly one method.

The tenant condition is currently written out twice, once in `HoleData` and once in `HoleDataMail`, and the list overloads would add two more copies. Instead I am moving it into a private static `FilterMandant(ICriteria)` in the empty private-methods region. It keeps exactly the same test, `(RunExprAn.conf.Mandant>0)`, and adds exactly the same criterion. `HoleData` and `HoleDataMail` then call it right after their `Id` and `Id_Mail` restrictions. Their behaviour does not change: the same criterion is added in the same order before `UniqueResult`. The list overloads call it only when `ownMandantOnly` is true. Sharing one helper means the lists and the lookups cannot drift apart on what "own Mandant" means.

Inside the list overloads, the one-expression chain turns into a local `ICriteria criteria`. I conditionally pass it to `FilterMandant`, then call `criteria.List<Supplier>()` or `criteria.List()`. The reconnect-if-disconnected step, the transaction, the console write on failure and the null return on failure all stay as they are, because those lines are not touched. `GetList(int Id)` keeps its `PoolId` criterion and gets no tenant option. The task is about the two general lists, and that query has its own problems I am not taking on here.

Here is an example. Say the configuration has `conf.Mandant` at 2 and `ExprAn_Mandant` is 2, and the table holds supplier A with Mandant 2 and supplier B with Mandant 3. Today `GetGenericList()` returns A and B. After the change it still returns A and B, because it delegates with `false`. The new `GetGenericList(true)` adds `Mandant = 2` and returns only A. `GetList(true)` gives the same single row, untyped.

Now a second case. If `conf.Mandant` is 0, meaning tenancy is switched off, `FilterMandant` adds nothing. `GetGenericList(true)` then returns both A and B, exactly like the unfiltered call. That matches how `HoleData` treats a single-tenant configuration, where it also skips the Mandant criterion. So asking for the own Mandant on an installation without tenants does no harm.

`HoleMaxId` stays unfiltered on purpose. `Save` numbers a new supplier with the global maximum `Id_Mail` plus one. Mail subjects combine the inquiry's and the supplier's `Id_Mail`, and incoming mail is matched back through `HoleDataMail`. A per-tenant numbering could hand out duplicate numbers across tenants, so that comment and code stay as they are.

Beyond the new overloads and helper, three comments need to change. The file header claims the list helpers apply no tenant filter, which becomes wrong once the bool overloads exist. I am rewording it to say the parameterless lists stay unfiltered and the bool overloads restrict like `HoleData` when asked. The summary on `GetGenericList()` moves largely onto the new overload, and the parameterless one gets a short note that it is unfiltered. The `GetList()` summary gets the same split. Nothing any caller sees today changes: the signatures they call keep their names, return types and results.

A test should save two suppliers under different Mandant values while `conf.Mandant` is positive. It should then check three things: `GetGenericList(true)` contains only the one matching `ExprAn_Mandant`, `GetGenericList()` still contains both, and `GetList(true).Count` equals the typed filtered count. A further case with `conf.Mandant` at 0 should show the filtered and unfiltered calls returning the same suppliers. The existing lookups by `Id` and `Id_Mail` should keep returning null for a supplier of another Mandant, which confirms the helper kept their rule intact.

@@ -1,8 +1,9 @@
 /*
  * Supplier is an NHibernate-mapped company record that holds its contacts, messages and pools,
  * with helpers that query or save it. Each helper runs in its own transaction on the session from
- * RunExprAn.Instance.getSession(). The list helpers reconnect that session when it is disconnected
- * and apply no tenant filter. HoleData and HoleDataMail restrict to RunExprAn.ExprAn_Mandant when
+ * RunExprAn.Instance.getSession(). The list helpers reconnect that session when it is disconnected;
+ * the parameterless lists apply no tenant filter, while the overloads taking a bool apply the same
+ * filter as HoleData when asked to. HoleData and HoleDataMail restrict to RunExprAn.ExprAn_Mandant when
  * RunExprAn.conf.Mandant is above zero. Save numbers a new supplier through HoleMaxId before
  * writing it; read helpers roll back and return null or 0 on failure, while Save rethrows.
  */
@@ -133,10 +134,20 @@
  
         
         /// <summary>
-        /// Returns every supplier, typed as Supplier. Reconnect reattaches a disconnected session
-        /// before the transaction starts; a failure is written to the console and null is returned.
+        /// Returns every supplier, typed as Supplier, without a tenant filter.
         /// </summary>
         public static IList<Supplier> GetGenericList()
+        {
+            return GetGenericList(false);
+        }
+
+        /// <summary>
+        /// Returns suppliers typed as Supplier. When ownMandantOnly is true and RunExprAn.conf.Mandant
+        /// is above zero, only suppliers of RunExprAn.ExprAn_Mandant are returned, as in HoleData.
+        /// Reconnect reattaches a disconnected session before the transaction starts; a failure is
+        /// written to the console and null is returned.
+        /// </summary>
+        public static IList<Supplier> GetGenericList(bool ownMandantOnly)
         {
             IList<Supplier> list = null;
             ITransaction tx = null;
@@ -149,7 +160,12 @@
                 }
                 tx = Session.BeginTransaction();
 
-                list = Session.CreateCriteria(typeof(Supplier)).List<Supplier>();
+                ICriteria criteria = Session.CreateCriteria(typeof(Supplier));
+                if (ownMandantOnly)
+                {
+                    FilterMandant(criteria);
+                }
+                list = criteria.List<Supplier>();
                 tx.Commit();
             }
             catch (System.Exception ex)
@@ -164,9 +180,18 @@
         }
 
 		/// <summary>
-		/// Runs the same query as GetGenericList but returns an untyped list.
+		/// Runs the same query as GetGenericList, without a tenant filter, but returns an untyped list.
 		/// </summary>
 		public static IList GetList()
+		{
+			return GetList(false);
+		}
+
+		/// <summary>
+		/// Runs the same query as GetGenericList(bool), with the same optional tenant filter, but
+		/// returns an untyped list.
+		/// </summary>
+		public static IList GetList(bool ownMandantOnly)
 		{
 			
 			IList list = null;
@@ -178,7 +203,10 @@
 				        Session.Reconnect();
 				     }
 				 tx = Session.BeginTransaction();
-		          list = Session.CreateCriteria(typeof(Supplier)).List();
+		          ICriteria criteria = Session.CreateCriteria(typeof(Supplier));
+		          if(ownMandantOnly)
+		              FilterMandant(criteria);
+		          list = criteria.List();
 		          tx.Commit();
 		      } 
 		      catch (System.Exception ex) 
@@ -241,8 +269,7 @@
 		          tx=session.BeginTransaction();
 		          ICriteria criteria= session.CreateCriteria(typeof(Supplier)).
                     Add(Expression.Eq("Id", Id));
-		          if((RunExprAn.conf.Mandant>0))
-                    criteria.Add(Expression.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+		          FilterMandant(criteria);
                  mappedObject = criteria.UniqueResult<Supplier>();
                  if(refresh && RunExprAn.ExprAn_MultiUser && mappedObject != null)
 		         	 session.Refresh(mappedObject);
@@ -272,8 +299,7 @@
 		          tx=session.BeginTransaction();
 		          ICriteria criteria= session.CreateCriteria(typeof(Supplier)).
                     Add(Expression.Eq("Id_Mail", Id));
-		          if((RunExprAn.conf.Mandant>0))
-                    criteria.Add(Expression.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+		          FilterMandant(criteria);
                  mappedObject = criteria.UniqueResult<Supplier>();
 		         tx.Commit();
 		    }
@@ -356,6 +382,16 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Restricts criteria to RunExprAn.ExprAn_Mandant when RunExprAn.conf.Mandant is above zero;
+		/// otherwise leaves it unchanged.
+		/// </summary>
+		private static void FilterMandant(ICriteria criteria)
+		{
+			if((RunExprAn.conf.Mandant>0))
+				criteria.Add(Expression.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+		}
+
 		#endregion
 
 
